Working out how the guard's carried weapon stands is hard to follow and risky to change. The weapon fitting repeats the part-measuring arithmetic that the grip placement already relies on, so the two can drift apart. The choice of direction, the turn for the hold and the turning of a flat weapon onto its broad face all sit in one long run of nested conditions. Give the measuring a single source and make each decision readable on its own. Every weapon keeps today's pose, except that rounding may settle a part exactly on the slenderness limit differently.

The pose solve has to answer several questions before it can fit anything. Which part is longest, is it slender, does it outweigh the others, which way does it point, and does a flat one need turning to show its broad face? Today all of that happens inline in Fitted, with a handful of loose locals carrying the answers from one stage to the next.

The clearest weakness is the measuring. Measure already scales each local extent by the stretch of its axis, picks the longest axis with ties going to x, then y, then z, and picks the longer of the other two. The loop in Fitted does the same scaling and the same tie-break again by hand, and Grip depends on Measure for the long axis. If someone changes the tie rule in one place, the grip and the stance of the same weapon can disagree about which way it is long.

That matters because callers use both answers on the same weapon. When a weapon is split in two, each half is shifted by Grip for its first part and then solved with SolveHalf. A disagreement there would show as a weapon held at one axis and turned along another, which is an awkward thing to trace back to two copies of one expression.

The second weakness is that the half solve measures the longest part a second time, because the loop keeps only the length, the axis and a middle extent. The loop recovers that middle extent by adding the three lengths and subtracting the largest and smallest, while Measure can name the middle axis outright. So I want one measurement per part that keeps everything the later steps ask for.

I make Measure return a small value holding the three lengths and the two axis indices, with the long, middle and thin lengths read from it. The thin one needs no search. The indices 0, 1 and 2 add up to 3, so taking the other two away leaves the third, and since the middle axis is the longer of the remaining pair, what is left is the shortest. Grip then asks only for the axis.

On top of that sits a survey of all the parts: the index of the longest, its measurements, and the length of the next longest. Slender and dominant become questions asked of the survey, with the same factors and the same greater-or-equal comparisons. The index starts at -1 and the empty measurement has zero length, so a list whose parts all have no length still leaves Fitted early with the defaults.

The order of the comparisons in the loop needs care. A part replaces the leader only when it is strictly longer, and otherwise it can still raise the second length. Take two axe heads, each 0.8 long, 0.3 wide and 0.05 thick. Today the first becomes primary and the second sets secondLength to 0.8, so dominance asks whether 0.8 reaches 0.96 and fails. The new survey goes through the same steps and reaches the same 0.8 and the same answer.

For that pair in the whole-weapon solve, the direction stays plain forward, the axe takes the downward turn because nothing dominates, and Pair is true because there are exactly two parts and the hold is upright. Under the new lines each of those results comes from the same conditions. I write the axe condition with its skill test first and the parentheses round the alternative, because the present form relies on the reader remembering which operator binds tighter.

A single long blade exercises the other branch. Say it runs from -0.2 to 1.0 along z, is 0.1 wide in x and 0.04 thick in y, with an identity matrix and the Swords skill. Both versions measure 1.2, 0.1 and 0.04, and call it slender since 1.2 is at least 0.15, and dominant since there is no second part. Its axis already points forward, so nothing flips. In the half solve, 0.1 against 0.06 counts as flat, and the broad face already lies on x, so the extra turn about the spine is zero.

The direction rule becomes a step of its own. An axis with less than half of itself along z is pointed towards the side where the part's centre lies, and any other is pointed forward. That centre also appears as a midpoint in Grip and, one axis at a time, in the flat-face step, so the part can offer it itself. The arithmetic is the same sum and the same half, so nothing moves.

The face step takes the rotation it is given and hands back either that rotation or a turned one. It keeps the two reasons to leave a weapon alone: the part is not flat enough, or its face points nearly along the spine and has no usable heading. The two bare thresholds, 0.5 for a sideways axis and 0.01 for a heading, get names, since neither explains itself where it stands today. Their values do not change.

One result can differ, and I accept it knowingly. Recovering the middle extent by adding and subtracting floats can land a last bit away from the length itself, and the slenderness test uses greater-or-equal. A part whose length is exactly one and a half times its middle extent could therefore be settled differently. Reading the length directly is the truer comparison, and keeping the subtraction just to preserve its rounding would keep half of the duplication I want gone.

I considered only calling Measure from the loop and leaving the rest inline. That cures the repeated arithmetic but leaves the direction, the turn and the facing nested inside one another, which is where the next adjustment to a weapon's stance probably lands. Going further and breaking up the bounds and scaling as well would widen the change without serving this purpose, so the fitting that starts after the rotation is settled stays as it is. Solve, SolveHalf, Grip and the fields of Fit keep their shapes, so callers need nothing.

Tests should work through Solve and SolveHalf rather than the inner steps. I would pin the two equal axe heads as a pair in Solve and not a pair in SolveHalf, a lone blade whose axis runs backwards giving the same upright turn as one running forwards, a mostly sideways part with its centre on either side, and a list of zero-length parts returning the defaults. A flat part and a square one through SolveHalf would cover the facing step. Cases on the slenderness limit should sit clearly to one side of it.

@@ -29,22 +29,33 @@
     // How much wider than thick a part must be to count as flat.
     internal const float Flat = 1.5f;
 
+    // An axis with less than this of itself along the carrier's z runs mostly sideways.
+    private const float Sideways = 0.5f;
+
+    // A face whose squared reach out from the spine is no more than this has no usable heading.
+    private const float Heading = 0.01f;
+
     private const float Half = 0.70710677f; // sqrt(1/2)
 
     /// <summary>
     /// Lengths are in carrier space: each local extent is scaled by how far ToHand stretches that
-    /// axis. Ties pick x over y over z, and middleAxis is the longer of the other two.
+    /// axis. Ties pick x over y over z, and MiddleAxis is the longer of the other two.
     /// </summary>
-    private static void Measure(Part part, out int axis, out int middleAxis, out Vector3 lengths)
+    private static Extent Measure(Part part)
     {
       var dims = part.Max - part.Min;
-      lengths = new Vector3(dims.x * Side(part, 0).magnitude,
-                            dims.y * Side(part, 1).magnitude,
-                            dims.z * Side(part, 2).magnitude);
-      axis = lengths.x >= lengths.y && lengths.x >= lengths.z ? 0 :
-             lengths.y >= lengths.z ? 1 : 2;
+      var lengths = new Vector3(dims.x * Side(part, 0).magnitude,
+                                dims.y * Side(part, 1).magnitude,
+                                dims.z * Side(part, 2).magnitude);
+      var axis = lengths.x >= lengths.y && lengths.x >= lengths.z ? 0 :
+                 lengths.y >= lengths.z ? 1 : 2;
       var b = (axis + 1) % 3; var c = (axis + 2) % 3;
-      middleAxis = lengths[b] >= lengths[c] ? b : c;
+      return new Extent
+      {
+        Lengths = lengths,
+        Axis = axis,
+        MiddleAxis = lengths[b] >= lengths[c] ? b : c
+      };
     }
 
     // The end a part's point runs towards: a sword's pommel to its tip, but an axe's head to its grip.
@@ -61,8 +72,8 @@
     // centre, so that the weapon hangs from it instead of floating above.
     internal static Vector3 Grip(Skills.SkillType skill, Part part)
     {
-      Measure(part, out var axis, out var _, out var _);
-      var local = (part.Min + part.Max) * 0.5f;
+      var axis = Measure(part).Axis;
+      var local = part.Centre;
       // Across the long axis, a box that straddles the part's origin is held at the origin rather
       // than its centre. For example, x from -0.1 to 0.3 gives 0, not 0.1.
       for (var i = 0; i < 3; i++)
@@ -125,6 +136,48 @@
       return new Quaternion(c.x / n, c.y / n, c.z / n, s / n);
     }
 
+    // The direction a part's long axis is taken to run in, whichever way the prefab has it.
+    private static Vector3 Toward(Part part, int axis)
+    {
+      // A mostly sideways axis is pointed towards the side the part's centre lies on; any
+      // other is pointed forward.
+      var side = Side(part, axis).normalized;
+      var flip = Mathf.Abs(side.z) < Sideways
+        ? Vector3.Dot(part.ToHand.MultiplyPoint3x4(part.Centre), side) < 0f
+        : side.z < 0f;
+      return flip ? -side : side;
+    }
+
+    // The turn that stands a weapon in its hold, judged by its longest part.
+    private static Quaternion Stand(Skills.SkillType skill, Hold hold, Part primary, Survey survey, bool half)
+    {
+      var toward = survey.IsDominant ? Toward(primary, survey.Extent.Axis) : Vector3.forward;
+
+      // Spears always swap the upright turn for the downward one, axes only when no part is
+      // dominant or in the half solve. Fit.Hold stays Up either way.
+      var levels = skill == Skills.SkillType.Spears
+        || skill == Skills.SkillType.Axes && (half || !survey.IsDominant);
+      // The rightmost turn applies first: the long axis is brought onto forward, then the hold's
+      // turn follows.
+      return Turn(hold == Hold.Up && levels ? Hold.Down : hold) * Between(toward, Vector3.forward);
+    }
+
+    // The given rotation, turned further about the spine so that a flat part's broad face lies on x.
+    private static Quaternion Faced(Quaternion rotation, Part part, Extent extent)
+    {
+      var flat = extent.Middle >= extent.Thin * Flat;
+      if (!flat) return rotation;
+
+      // The face points to whichever side of the part's origin its centre lies on.
+      var sign = part.Centre[extent.MiddleAxis] < 0f ? -1f : 1f;
+      var face = rotation * Side(part, extent.MiddleAxis) * sign;
+      if (face.x * face.x + face.z * face.z <= Heading) return rotation;
+
+      // Turning about y by the face's heading brings it onto x.
+      var halfAngle = Mathf.Atan2(face.z, face.x) * 0.5f;
+      return new Quaternion(0f, Mathf.Sin(halfAngle), 0f, Mathf.Cos(halfAngle)) * rotation;
+    }
+
     /// <summary>
     /// The result keeps ToHand's scale on that axis, which the length measurements rely on;
     /// normalise it for a bare direction.
@@ -162,6 +215,31 @@
     {
       internal Vector3 Min, Max;
       internal Matrix4x4 ToHand;
+
+      internal Vector3 Centre => (Min + Max) * 0.5f;
+    }
+
+    // One part's size along each of its own axes.
+    private struct Extent
+    {
+      internal Vector3 Lengths;
+      internal int Axis, MiddleAxis;
+
+      internal float Long => Lengths[Axis];
+      internal float Middle => Lengths[MiddleAxis];
+      internal float Thin => Lengths[3 - Axis - MiddleAxis]; // the three indices add up to 3
+    }
+
+    // What a weapon's parts come to when taken together.
+    private struct Survey
+    {
+      internal int Primary;   // the longest part, or -1 when none has any length
+      internal Extent Extent; // that part's measurements
+      internal float Second;  // the length of the next longest part
+
+      // Example: 1.2 long and 0.7 wide is slender, since 1.2 >= 1.05.
+      internal bool IsSlender => Extent.Long >= Extent.Middle * Slender;
+      internal bool IsDominant => Extent.Long >= Second * Dominant;
     }
 
     internal static Fit Solve(Skills.SkillType skill, IList<Part> parts, float anchorHeight)
@@ -173,6 +251,28 @@
     internal static Fit SolveHalf(Skills.SkillType skill, IList<Part> parts, float anchorHeight)
     {
       return Fitted(skill, parts, anchorHeight, true);
+    }
+
+    // Finds the longest part and how long the next one is. A part that only ties the current
+    // longest counts as second, so two equal parts never make one dominant.
+    private static Survey Examine(IList<Part> parts)
+    {
+      var survey = new Survey { Primary = -1 };
+      for (var p = 0; p < parts.Count; p++)
+      {
+        var extent = Measure(parts[p]);
+        if (extent.Long > survey.Extent.Long)
+        {
+          survey.Second = survey.Extent.Long;
+          survey.Extent = extent;
+          survey.Primary = p;
+        }
+        else if (extent.Long > survey.Second)
+        {
+          survey.Second = extent.Long;
+        }
+      }
+      return survey;
     }
 
     private static Fit Fitted(Skills.SkillType skill, IList<Part> parts, float anchorHeight, bool half)
@@ -188,89 +288,22 @@
       // default offset.
       if (parts == null || parts.Count == 0) return fit;
 
-      var primary = -1;
-      var primaryAxis = 0;
-      var primaryLength = 0f;
-      var secondLength = 0f;
-      var runnerUp = 0f;
-      // A part that only ties the current longest counts as second, so two equal parts never make
-      // one dominant.
-      for (var p = 0; p < parts.Count; p++)
-      {
-        var d = parts[p].Max - parts[p].Min;
-        var l = new Vector3(d.x * Side(parts[p], 0).magnitude, d.y * Side(parts[p], 1).magnitude,
-          d.z * Side(parts[p], 2).magnitude);
-        var longest = l.x >= l.y && l.x >= l.z ? 0 : l.y >= l.z ? 1 : 2;
-        var along = l[longest];
-        // The part's middle extent: the sum less the largest and the smallest.
-        var across = l.x + l.y + l.z - along - Mathf.Min(l.x, Mathf.Min(l.y, l.z));
-        if (along > primaryLength)
-        {
-          secondLength = primaryLength;
-          primaryLength = along;
-          primary = p;
-          primaryAxis = longest;
-          runnerUp = across;
-        }
-        else if (along > secondLength)
-        {
-          secondLength = along;
-        }
-      }
-      if (primary < 0) return fit;
-
-      // Example: 1.2 long and 0.7 wide is slender, since 1.2 >= 1.05.
-      var slender = primaryLength >= runnerUp * Slender;
-      fit.Hold = HoldOf(skill, slender);
+      var survey = Examine(parts);
+      if (survey.Primary < 0) return fit;
+
+      var primary = parts[survey.Primary];
+      fit.Hold = HoldOf(skill, survey.IsSlender);
 
       if (fit.Hold != Hold.Level)
       {
-        var toward = Vector3.forward;
-        var dominant = primaryLength >= secondLength * Dominant;
-        if (dominant)
-        {
-          // A mostly sideways axis is pointed towards the side the part's centre lies on; any
-          // other is pointed forward.
-          var side = Side(parts[primary], primaryAxis).normalized;
-          var flip = Mathf.Abs(side.z) < 0.5f
-            ? Vector3.Dot(parts[primary].ToHand.MultiplyPoint3x4(
-                (parts[primary].Min + parts[primary].Max) * 0.5f), side) < 0f
-            : side.z < 0f;
-          if (flip)
-            side = -side;
-          toward = side;
-        }
-
-        // && binds tighter here: spears always swap the upright turn for the downward one, axes
-        // only when not dominant or in the half solve. Fit.Hold stays Up either way.
-        var levels = skill == Skills.SkillType.Spears
-          || (!dominant || half) && skill == Skills.SkillType.Axes;
-        // The rightmost turn applies first: the long axis is brought onto forward, then the hold's
-        // turn follows.
-        fit.Rotation = Turn(fit.Hold == Hold.Up && levels ? Hold.Down : fit.Hold)
-          * Between(toward, Vector3.forward);
+        fit.Rotation = Stand(skill, fit.Hold, primary, survey, half);
 
         // Two equal parts of an axe or a knife are worn as a crossed pair.
-        fit.Pair = !half && !dominant && parts.Count == 2 && fit.Hold == Hold.Up
+        fit.Pair = !half && !survey.IsDominant && parts.Count == 2 && fit.Hold == Hold.Up
           && (skill == Skills.SkillType.Axes || skill == Skills.SkillType.Knives);
 
         if (half && fit.Hold == Hold.Up)
-        {
-          Measure(parts[primary], out _, out var middleAxis, out var lengths);
-          var thinnest = Mathf.Min(lengths.x, Mathf.Min(lengths.y, lengths.z));
-          if (lengths[middleAxis] >= thinnest * Flat)
-          {
-            var middle = (parts[primary].Min[middleAxis] + parts[primary].Max[middleAxis]) * 0.5f;
-            var face = fit.Rotation * Side(parts[primary], middleAxis) * (middle < 0f ? -1f : 1f);
-            // A face nearly along the spine has no usable heading. Otherwise, turning about y by
-            // the face's heading brings it onto x.
-            if (face.x * face.x + face.z * face.z > 0.01f)
-            {
-              var halfAngle = Mathf.Atan2(face.z, face.x) * 0.5f;
-              fit.Rotation = new Quaternion(0f, Mathf.Sin(halfAngle), 0f, Mathf.Cos(halfAngle)) * fit.Rotation;
-            }
-          }
-        }
+          fit.Rotation = Faced(fit.Rotation, primary, survey.Extent);
       }
 
       // Fit along the axis the guard now stands it on.
